The person format letters t and i always print their value at its natural length, and the alignment in a composite format covers only the whole item. Lists that show type and information side by side therefore cannot line up, and long information pushes everything after it out of place. Let each of the two letters take an optional field directly after it: i[12] right-aligns, i[-12] left-aligns, i[.20] cuts to a maximum length, and i[-20.20] does both, with up to three digits per number. Any other bracket text, and letters without a field, must behave as today.

The letters t and i in ToStringFormat put the type name or Personeninformation into sValue, drop one character from format and hand the value out as it is. Nothing between the switch and the return looks at what follows the letter, so there is no way to say how wide the value should be or where it should stop.

The framework's own alignment does not fill the gap. In a composite item such as {0,-30:t i} the 30 applies to the finished text of the whole item, not to the type part inside it. Someone who wants two columns has to leave the format language, fetch the two values separately and pad them by hand. That defeats the point of having letters for them, and it is awkward for Typ, which APerson implements only explicitly.

I want the option to belong to the letter it modifies, so it goes directly behind it in square brackets. Curly braces are out because they already delimit the composite item. New letters, say a padded variant of i, would be worse: KundeEinfach and MitarbeiterEinfach call the base method first and only then look at their own letters, so any new letter claimed here could take one away from a subclass. A suffix on t and i claims no letter at all. For the sign I follow the framework's alignment rule, positive for right-aligned and negative for left-aligned, so nobody has to learn a second convention.

Take a person whose Personeninformation is "Lager Nord" and the format i[-12]t. Under the present lines the first call gives str "Lager Nord" and leaves "[-12]t" in format, so the bracket arrives as the next thing to interpret. With the new lines the same call gives "Lager Nord" followed by two spaces and leaves just "t". With i[.5] the result is "Lager", and with i[8.5] it is three spaces and then "Lager", because the cut happens before the padding.

The delicate part is a format that already has a bracket after one of these letters. Something like i[t], meant to show the type in brackets behind the information, is a perfectly reasonable thing to write. If every opening bracket started a field and a malformed one threw, that format would break. So I recognise a field only when the bracket holds a width, a maximum after a dot, or both, and is closed. For i[t], i[] or an unclosed i[12 the pattern does not match, format keeps the bracket and str is the plain value, exactly what the present lines produce.

The price is that a mistyped field is not reported, unlike a lone backslash, which throws a FormatException. I accept that, since raising an error would punish formats that are valid now. What does change is a purely numeric bracket directly after t or i, such as i[5]. Whoever really wants that as text can write i\[5], because the backslash case already hands out the next character literally and the pattern only looks at the very start of the remaining format. The comment on that case should mention this use.

A regular expression with two named groups states the grammar in one line, which I prefer to a hand-written scanner with index bookkeeping. Limiting each number to three digits keeps int.Parse away from overflow and stops a slip of the finger from asking for a gigantic padded string; a longer number simply is not a field. I use the explicit range 0-9 rather than \d, which would also accept digits of other scripts that int.Parse refuses, and I parse with the invariant culture so that the minus sign does not depend on the machine.

A few values need care. A width of 0 or one shorter than the text leaves the text alone, since PadLeft and PadRight never shorten. A maximum of 0 gives an empty text. If the cut would fall between the two halves of a surrogate pair, it moves one character earlier, so the output never ends in half a symbol. If Personeninformation is null, a field treats it as an empty text and pads it, while without a field the null goes out as it does now.

The subclasses need no change to benefit, because they get the new behaviour for t and i through their base call. Their own letters do not gain a field, and I say so in the method's documentation so that nobody expects it. The loop that calls ToStringFormat repeatedly probably sits in AFormattable and works on whatever remains in format; since the field is consumed together with its letter, that contract holds.

Tests should pin down both alignments, the cut alone, and the combination, each with a letter following the field to prove that exactly the bracket was consumed. Just as important are the cases that must not move: plain t and i, i[t], i[], i[1234], and i\[5] as the way to get the literal bracket. One case with a surrogate pair across the limit and one with a maximum of 0 cover the cutting code.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace LORVAREL.Core.Materials
 {
@@ -6,8 +8,21 @@
     /// Two persons are equal when Typ and Personeninformation match, even if they are different
     /// classes implementing IPerson.
     /// </summary>
+    /// <remarks>
+    /// Format letters: t prints the Typ, i prints the Personeninformation. Each of them may be
+    /// followed directly by a field in square brackets:
+    /// <br>i[12] pads to 12 characters, right-aligned; i[-12] does the same left-aligned.</br>
+    /// <br>i[.20] cuts after 20 characters; i[-20.20] cuts and pads, for fixed columns.</br>
+    /// </remarks>
     public abstract class APerson : AFormattable, IPerson, IEquatable<IPerson>
     {
+        /// <summary>
+        /// A field at the start of the remaining format: [width], [.max] or [width.max].
+        /// At most three digits per number, anything else in brackets is not a field.
+        /// </summary>
+        private static readonly Regex FieldPattern =
+            new Regex(@"^\[(?!\])(?<width>-?[0-9]{1,3})?(\.(?<max>[0-9]{1,3}))?\]");
+
         private Personentyp _typ;
 
         public abstract string Personeninformation { get; }
@@ -54,6 +69,10 @@
         /// <summary>
         /// Überschreiben Sie um die Format Zeichenketten ( {0:XYZ} ) in ToString() neue Bedeutungen  zuzuordnen.
         /// </summary>
+        /// <remarks>
+        /// Ein Feld in eckigen Klammern direkt nach t oder i, z.B. i[-20.20], wird hier mit dem Buchstaben
+        /// zusammen gelesen. Für eigene Buchstaben abgeleiteter Klassen gilt das nicht.
+        /// </remarks>
         /// <param name="format">Die Format-String, wie übergeben in ToString</param>
         /// <param name="str">Der String, der ausgegeben wirdoder null, wenn keine Aktion ausgeführt wurde.</param>
         /// <param name="formatProvider">Der Format Provider, wie er übergeben wurde.</param>
@@ -73,7 +92,8 @@
                 case 't': sValue = _typ.ToString(); break;
                 case 'i': sValue = Personeninformation; break;
                 // A backslash escapes the next character and consumes two characters. A lone
-                // backslash throws.
+                // backslash throws. Writing \[ after t or i keeps the bracket from being read
+                // as a field.
                 case '\\':
                     if (format.Length == 1) throw new FormatException("Auf ein '\\' muss ein Zeichen folgen");
                     str = format[1].ToString();
@@ -84,8 +104,47 @@
                     return false;
             }
             format = format.Substring(1);
-            str = sValue;
+            str = ApplyField(sValue, ref format);
             return true;
+        }
+
+        /// <summary>
+        /// Cuts and pads value if format starts with a field, and removes that field from format.
+        /// Without a field both stay as they are.
+        /// </summary>
+        private static string ApplyField(string value, ref string format)
+        {
+            Match field = FieldPattern.Match(format);
+            if (!field.Success) return value;
+
+            format = format.Substring(field.Length);
+            string result = value ?? "";
+
+            // Cut first, so that the padding always fills up to the full width.
+            Group max = field.Groups["max"];
+            if (max.Success)
+            {
+                result = Truncate(result, int.Parse(max.Value, CultureInfo.InvariantCulture));
+            }
+
+            Group width = field.Groups["width"];
+            if (width.Success)
+            {
+                // Same sign rule as the alignment in string.Format: negative is left-aligned.
+                int columns = int.Parse(width.Value, CultureInfo.InvariantCulture);
+                result = columns < 0 ? result.PadRight(-columns) : result.PadLeft(columns);
+            }
+
+            return result;
+        }
+
+        private static string Truncate(string value, int max)
+        {
+            if (value.Length <= max) return value;
+
+            // Never leave half of a surrogate pair at the end.
+            if (max > 0 && char.IsSurrogatePair(value, max - 1)) max--;
+            return value.Substring(0, max);
         }
 
     }
